When an update has been downloaded but its installer does not start, the user learns nothing. If elevation is declined or the launch fails for any other reason, the application simply disappears. If the downloaded file is missing, nothing happens at all. The exception behind a failed download is also lost.

The user should be told why the update was not installed, with a declined permission prompt distinguished from other failures. The application should stay open in those cases and close only once the installer has started. Every such failure, including a failed download, should leave its cause in the log.

The completion handler has three ways to go wrong, and it hides all of them. It runs on the dispatcher, checks that the path is neither null nor empty and that the file exists, and then calls `Process.Start`. Whatever that call throws lands in a `catch` whose body is only an "ignored" comment, and the `finally` after it calls `Environment.Exit(0)`. When the path check fails there is no other branch, so the handler returns without a word.

The worst case is the ordinary one. Declining the elevation prompt is a legitimate choice, and the comment in the `finally` names it as a case that ends the application. The user says no to the prompt and the whole program vanishes, together with whatever else was open in it. Since the exit code is 0 and nothing is logged at that point, the event looks just like a successful hand-over to the installer.

Take an existing file at `C:\Temp\setup.exe` and a user who declines. Today `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the empty `catch` swallows it, and the process exits with 0. With the new code the filtered `catch` takes that exception, logs it, sets `UpdateProgress` to 0, shows that administrator permission was not granted, and returns before the exit. The application is still there afterwards.

Now take an empty string as the path. Today the condition is false and the lambda ends, so the user is left with a finished download and no explanation. With the new code the `else` branch logs a `FileNotFoundException` that carries the path and shows that the downloaded file could not be found. The application keeps running in this case as it does now; the difference is that it says so.

The exit has to move out of the `finally`, because a `finally` is precisely the wrong place for something that should follow only success. I put it after the `catch` clauses, each of which returns, so it is reached only when `Process.Start` did not throw. I could also place it inside the `try`, directly after the start call, but then a reader has to wonder whether the exit itself is meant to be covered by the handlers. I do not inspect the return value: with shell execution `Process.Start` can return null without that being a failure, and such a start ends the application today as well.

I separate the declined prompt from other failures because the two call for different words. Telling someone who just pressed "No" that the installer could not be started sounds like a fault in the program. Windows reports the cancellation as error 1223, so an exception filter on `NativeErrorCode` is exact, and a named constant keeps the number from standing bare in the handler. Any other `Win32Exception`, such as access denied with code 5, fails the filter and falls through to the general `catch`. Matching on message text would be a poor substitute, since that text is localised.

For the general case I append the exception's own message to the translated sentence. The possible reasons are too varied to enumerate, from a blocked file to a damaged executable, and the system text is usually the only clue that helps. The fixed sentences stay literal arguments of `Translation._`, as the existing ones are, so that they can be picked up for translation. Until the catalogues contain them they will probably appear in English, which is acceptable for an error that was previously silent.

All three failure paths need the same ending, so they share one small method that resets the progress and shows the error box. The reset matters because the application now survives: by the time completion is reported the value is probably at its maximum, and a full bar beside a failed installation is contradictory. The method touches a bound property and opens a dialog, so it belongs on the UI thread, and its only callers are inside the dispatcher lambda.

The download error handler needs less. It tells the user to check the internet connection and then exits, and the exception it receives is never used. That advice is a guess; a full disk would produce the same words. I leave the text and the exit alone, because a download that broke off is a different situation from a complete file that was not launched, and I only log the exception before the box appears. Guessing the cause from the exception type would be unreliable, as a dropped connection can also surface as an `IOException`.

Logging follows the pattern of a message plus an exception. That is why the missing file is wrapped in a `FileNotFoundException` that is never thrown: it gives the log entry the path in a structured place and keeps to a form of the call that takes an exception. The path stays out of the dialog, where it would mean little to most users.

Staying open raises two questions outside this handler. Whether the download can be started again from the same window depends on the view and on the service, and that still has to be checked; the dialog texts therefore promise no retry. The window constructs its own `CheckUpdateWindowViewModel`, so if it is opened twice in one run, an earlier instance may still be receiving callbacks, and a declined prompt could then be followed by another. That is worth trying by hand, since ending the process used to hide it.

A test should pin down the order of events around the exit. A start that throws with code 1223 must show the permission text and not exit, one with code 5 must show the general text with its system message and not exit, and a null, empty or nonexistent path must show the missing-file text. A successful start must still exit with 0 and show nothing. The static process and exit calls make this awkward to automate, so a manual pass through those cases is the realistic minimum.

@@ -3,11 +3,13 @@
  * from the shared UpgradeService singleton into bindable properties, then subscribes to the
  * service's progress, completion and error callbacks. The download command starts the service's
  * download, and later results come back through those callbacks, each marshalled onto the
- * dispatcher. Completion launches the downloaded file elevated and exits; an error shows a message
- * and exits.
+ * dispatcher. Completion launches the downloaded file elevated and exits once it has started; when
+ * the file is missing or cannot be launched, the reason is shown and the application stays open.
+ * A download error is logged, shows a message and exits.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -34,6 +36,12 @@
     /// </summary>
     private static readonly ILoggerService Logger =
         Ioc.Default.GetService<ILogFactoryService>().GetCurrentClassLogger();
+
+    /// <summary>
+    /// Windows error code ERROR_CANCELLED, reported by Process.Start when the user declines the
+    /// elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
 
 
     public CheckUpdateWindowViewModel()
@@ -102,6 +110,8 @@
         // process then ends with exit code 0.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // The message does not name the cause, so the exception is logged before the exit.
+            Logger.Error("Download upgrade file error.", exception);
             Application.Current.ShowSolrevioMessgeBox(Translation._("Update failed. Please check your internet connection and try again."), SolreVio.Controls.DialogBox.SolrevioMessgeType.Error);
             Environment.Exit(0);
         });
@@ -112,7 +122,8 @@
     /// </summary>
     private void UpgradeServiceFullyDownloaded(string fullyDownLoadPath)
     {
-        // A null, empty or missing path launches nothing, and the application keeps running.
+        // The application exits only once the installer has been started. In every other case the
+        // reason is logged and shown, and the application keeps running.
         Application.Current.Dispatcher.Invoke(() =>
         {
             if (!string.IsNullOrEmpty(fullyDownLoadPath) && System.IO.File.Exists(fullyDownLoadPath))
@@ -128,18 +139,42 @@
                 {
                     System.Diagnostics.Process.Start(processStartInfo);
                 }
+                catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+                {
+                    // Declining the prompt is the user's choice, not a fault of the installer.
+                    Logger.Error("Launch upgrade file cancelled at the elevation prompt.", e);
+                    ShowLaunchFailure(Translation._("The update was not installed because administrator permission was not granted."));
+                    return;
+                }
                 catch (Exception e)
                 {
-                    // ignored
+                    Logger.Error("Launch upgrade file error.", e);
+                    ShowLaunchFailure(Translation._("The update was not installed because the installer could not be started.") + " " + e.Message);
+                    return;
                 }
-                finally
-                {
-                    // Runs whether Process.Start succeeded or threw, for example when elevation is
-                    // declined, so a valid download always ends the application.
-                    Environment.Exit(0);
-                }
+
+                // Reached only when Process.Start did not throw, so the installer can take over.
+                Environment.Exit(0);
+            }
+            else
+            {
+                // The path is of use in the log only; the message leaves it out.
+                Logger.Error("Launch upgrade file error.",
+                    new System.IO.FileNotFoundException("The downloaded upgrade file does not exist.", fullyDownLoadPath));
+                ShowLaunchFailure(Translation._("The update was not installed because the downloaded file could not be found."));
             }
         });
+    }
+
+    /// <summary>
+    /// Tells the user why the downloaded update was not installed and leaves the application open.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void ShowLaunchFailure(string message)
+    {
+        // A full progress bar would suggest that the update went through.
+        UpdateProgress = 0;
+        Application.Current.ShowSolrevioMessgeBox(message, SolreVio.Controls.DialogBox.SolrevioMessgeType.Error);
     }
 
     private void UpgradeServiceReportProcess(int percentage)
